The preferences panel only recognises a saved window resolution when the screen lists that exact size at that exact refresh rate. On another monitor the saved choice is ignored, the panel holds an empty resolution, and cancelling can no longer undo a resolution picked in the dropdown. Even when cancelling works, the dropdown keeps showing the abandoned choice. The saved size should be honoured at any refresh rate, with the closest listed size used when it is unavailable and the player's original preference kept. Cancelling should always restore the window, the saved setting and the dropdown.

The resolution path rests on one strict lookup. GetResIndex asks whether ListResGarage contains the saved Resolution, which means width, height and refresh rate must all agree, and it gives -1 otherwise. The list holds one entry per size, so a saved size can be on offer and still be missed because its rate differs from the one kept. The window is always opened with FullScreenMode.Windowed, where the rate should matter very little, so letting it veto a size is the wrong trade.

A miss costs more than an ignored setting. GetCurrentResolutionIndex also assigns currentResolution from GetResolution, which returns default when nothing matches, so the panel then believes it is at 0x0. Start copies that into currentResolution_LastState. On a reset, ExitPreferenceMenu looks up the 0x0 snapshot, gets -1, and SwitchResolution returns at once. Whatever the player tried out stays on the window and in the garage data, although they backed out.

There is a smaller gap even when everything matches. A reset calls SwitchResolution, which moves the window and writes the settings but never touches windowSizeDropdown. OnEnable refreshes the coach-mark toggle and the grid field and leaves the dropdown alone. After a cancel the window is at the confirmed size while the dropdown still names the abandoned one, and picking that entry again probably raises no change event, because the control already holds that value.

Take a screen offering 1280x720, 1600x900 and 1920x1080, all kept at 60 Hz, and a saved 2560x1440 at 60 Hz from a larger monitor. Today the index is -1, the window is left alone and the snapshot is 0x0. The player picks 1600x900, index 1, and cancels: the lookup gives -1 again, so the window stays at 1600x900 and 1600x900 is now the saved size.

With the new lookup the same start gives index 2, because 1920x1080 is the largest listed size that fits inside 2560x1440. The window opens at that size, while the saved value remains 2560x1440. Picking 1600x900 stores it as before. Cancelling then puts the window back to 1920x1080, the garage data back to 2560x1440 at 60 Hz, and the dropdown back to index 2. A saved 1920x1080 at 144 Hz on that screen goes from -1 to index 2 as well, this time through the plain size match.

I want two lookups and not one loosened one. GetResIndex answers whether a size is listed, which is what the display needs. The search for the closest entry is only right for the saved preference. If the display used it too, an unlisted window size would be shown as a neighbouring one. Both are free of side effects, unlike the present GetResIndex, which assigns currentResolution while searching.

For the fallback I prefer the largest entry that fits in both dimensions, compared by pixel count, over the smallest numeric difference. A window no bigger than the one chosen is the predictable result, and on a smaller monitor it comes down to the largest size there that still fits the saved one. If nothing fits because the saved size is below every entry, the smallest entry is used. An empty list still gives -1.

Persistence needs care, because SwitchResolution writes its entry back every time. Combined with a fallback, that would replace the 2560x1440 preference on the first launch on a laptop screen, and returning to the large monitor would not bring it back. So the write happens only when the chosen index differs from the one the saved resolution already leads to. A genuine change of selection always differs, so it is still stored. Only a redundant write is dropped.

The snapshot has to follow the same split. The size in force and the stored preference can now disagree, so restoring only currentResolution_LastState would save the fallback on cancel. I keep a second snapshot of the stored resolution beside it, taken in Start and on a confirmed exit, and the reset puts both back.

Garage data that has never held a size, a saved 0x0, must not be treated as a tiny window and forced to the smallest entry. That case keeps giving -1 and leaves the window as it is. What changes is currentResolution, which takes the window's real width and height in place of an empty value, so a cancel has something to return to even if that size is not listed. For that reason the reset applies a Resolution directly and does not go through an index.

The reset also compares the snapshot with Screen.width and Screen.height and skips the call when the window already has that size. Without the check, cancelling with nothing saved and nothing changed would force windowed mode on a game that started fullscreen. The cost is that a cancel no longer reissues a request for the size already in force, which I accept.

Refreshing the dropdown after Start would run the change handler, since the control probably raises its event on assignment. Removing and reattaching listeners on every refresh could discard ones that other code has attached since. A flag that is set during the assignment is narrower: the dropdown is wired to a small handler that ignores the panel's own refreshes and passes the player's picks to SwitchResolution. Setting the flag inside setDropdownValue covers Start, OnEnable and the reset alike.

SwitchResolution and GetCurrentResolutionIndex keep their signatures, and ResolutionEnforcer chains the two. It compiles unchanged and now applies the fallback where it used to do nothing, which is the wanted result. Because that chain passes exactly the index the saved value leads to, it never overwrites the preference. The class summary and the comments on Awake and Start describe the old matching and wiring, so they need to change as well.

Tests should pin the lookup first: the same size at another rate, a saved size larger than every entry, one smaller than every entry, an unset size and an empty list. Next comes the round trip of starting on a fallback, picking another entry and cancelling, checking window size, stored size and rate, and dropdown index. A confirmed exit without touching the dropdown should leave the stored resolution as it was. It still has to be checked that the project's Dropdown raises its event synchronously on assignment, since the flag relies on that.

@@ -1,10 +1,11 @@
 /*
  * Runs the preferences panel with three settings: a coach-mark switch, a grid size field and a
  * window resolution dropdown. Awake builds the resolution list from the screen's modes and applies
- * the saved one. OnEnable refreshes the coach-mark and grid displays each time the panel opens,
- * and Start snapshots the current values and wires the handlers. The handlers write into the
- * garage data, which OnDisable saves through StorageManager. ExitPreferenceMenu either rolls the
- * three values back to the snapshot or makes them the new snapshot.
+ * the saved one, or the closest listed size when this screen does not offer it. OnEnable refreshes
+ * all three displays each time the panel opens, and Start snapshots the current values and wires
+ * the handlers. The handlers write into the garage data, which OnDisable saves through
+ * StorageManager. ExitPreferenceMenu either rolls the three values back to the snapshot or makes
+ * them the new snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,23 @@
     public bool coachMarkState_LastState;
     public float gridSizeValue_LastState;
     public Resolution currentResolution_LastState;
+    /// <summary>
+    /// The resolution stored in the garage data at the last snapshot. It differs from
+    /// currentResolution_LastState while a closest size stands in for the saved one.
+    /// </summary>
+    private Resolution savedResolution_LastState;
+    /// <summary>
+    /// True while the panel itself sets the dropdown, so that OnWindowSizePicked ignores the change.
+    /// </summary>
+    private bool isRefreshingDropdown;
 
     private void OnEnable()
     {
         coachMarkState = coachMarkController.disableAllCoachMarks;
         coachMarkToogle.isOn = coachMarkState;
+
+        // The resolution may have been switched from outside the panel since it was last open.
+        setDropdownValue(GetResIndex(currentResolution));
         
         if (GridController.Instance != null)
         {
@@ -69,8 +82,9 @@
 
     /// <summary>
     /// Unity calls Awake before OnEnable and Start, so ListResGarage is filled before any lookup by
-    /// index. If no listed mode matches the saved resolution, the index is -1 and the window stays
-    /// as it is.
+    /// index. A saved size that this screen does not list is replaced by the closest listed one.
+    /// Only when no size is saved, or the screen lists no modes, is the index -1 and the window
+    /// stays as it is.
     /// </summary>
     private void Awake()
     {
@@ -86,8 +100,7 @@
     
     private void Start()
     {
-        // Set before SwitchResolution is attached below, so this selection does not go through
-        // that handler.
+        // Also sets currentResolution, which the snapshot below copies.
         setDropdownValue(GetCurrentResolutionIndex());
         
         // Start runs after the first OnEnable, so the stored grid size replaces the value just
@@ -96,6 +109,7 @@
         textMeshInput.text = gridSizeValue.ToString();
         
         currentResolution_LastState = currentResolution;
+        savedResolution_LastState = GetSavedResolution();
         coachMarkState_LastState = coachMarkState;
         gridSizeValue_LastState = gridSizeValue;
         
@@ -108,16 +122,17 @@
         textMeshInput.onEndEdit.AddListener(UpdateGridSizeValue);
 
         windowSizeDropdown.onValueChanged.RemoveAllListeners();
-        windowSizeDropdown.onValueChanged.AddListener(SwitchResolution);
+        windowSizeDropdown.onValueChanged.AddListener(OnWindowSizePicked);
     }
 
     public void ExitPreferenceMenu(bool reset)
     {
-        // Resetting replays the snapshot through the normal handlers, so the window, the
-        // coach-mark flag, the grid and the garage data all return to the confirmed values.
+        // Resetting restores the resolution directly, since its snapshot may not be a listed size,
+        // and replays the other two through the normal handlers. The window, the coach-mark flag,
+        // the grid and the garage data all return to the confirmed values.
         if (reset)
         {
-            SwitchResolution(GetResIndex(currentResolution_LastState));
+            RestoreLastResolution();
             SwitchCoachMarkState(coachMarkState_LastState);
             UpdateGridSizeValue(gridSizeValue_LastState.ToString());
         }
@@ -130,6 +145,7 @@
             }
             coachMarkState_LastState = coachMarkState;
             currentResolution_LastState = currentResolution;
+            savedResolution_LastState = GetSavedResolution();
             gridSizeValue_LastState = gridSizeValue;
         }
         
@@ -183,7 +199,20 @@
     private void setDropdownValue(int index)
     {
         Debug.Log(index);
+        isRefreshingDropdown = true;
         windowSizeDropdown.value = index;
+        isRefreshingDropdown = false;
+    }
+
+    private void OnWindowSizePicked(int index)
+    {
+        // Only the player's own picks switch the resolution, not the panel's refreshes.
+        if (isRefreshingDropdown)
+        {
+            return;
+        }
+
+        SwitchResolution(index);
     }
 
     private void setResolutionValues()
@@ -201,71 +230,131 @@
 
     public void SwitchResolution(int index)
     {
-        // -1 is GetResIndex's no-match result; returning leaves the window and the saved settings
+        // -1 means that no entry applies; returning leaves the window and the saved settings
         // unchanged.
         if(index == -1)
         {
             return;
         }
-            
-        currentResolution = ListResGarage[index];
-        // Always windowed, at the chosen mode's size and refresh rate.
-        Screen.SetResolution(currentResolution.width, currentResolution.height, FullScreenMode.Windowed, currentResolution.refreshRate);
-        
-        StorageManager.GetGarageData().editorSettings.SavedResolution = new Vector2Int(currentResolution.width, currentResolution.height);
-        StorageManager.GetGarageData().editorSettings.RefreshRate = currentResolution.refreshRate;
-        
+
+        ApplyResolution(ListResGarage[index]);
+
+        // An entry that the saved resolution already leads to is not written back, so a size saved
+        // on a larger screen survives a session on a smaller one.
+        if (index != GetClosestResIndex(GetSavedResolution()))
+        {
+            StoreResolution(currentResolution);
+        }
+    }
+
+    private void ApplyResolution(Resolution res)
+    {
+        currentResolution = res;
+        // Always windowed, at the given size and refresh rate.
+        Screen.SetResolution(res.width, res.height, FullScreenMode.Windowed, res.refreshRate);
+    }
+
+    private void StoreResolution(Resolution res)
+    {
+        StorageManager.GetGarageData().editorSettings.SavedResolution = new Vector2Int(res.width, res.height);
+        StorageManager.GetGarageData().editorSettings.RefreshRate = res.refreshRate;
+    }
+
+    private void RestoreLastResolution()
+    {
+        // A window that already has the confirmed size is left alone, so cancelling without a
+        // change does not force windowed mode.
+        if (Screen.width != currentResolution_LastState.width || Screen.height != currentResolution_LastState.height)
+        {
+            ApplyResolution(currentResolution_LastState);
+        }
+
+        currentResolution = currentResolution_LastState;
+        StoreResolution(savedResolution_LastState);
+        setDropdownValue(GetResIndex(currentResolution));
     }
 
     public int GetCurrentResolutionIndex()
     {
+        int index = GetClosestResIndex(GetSavedResolution());
+
+        // Without an entry the window keeps its own size, which is then the one to return to on
+        // reset.
+        currentResolution = index != -1 ? ListResGarage[index] : GetWindowResolution();
+        return index;
+    }
+
+    private Resolution GetSavedResolution()
+    {
         // The screen's current mode is used only when there is no garage data at all.
+        if (StorageManager.GetGarageData() == null)
+        {
+            return Screen.currentResolution;
+        }
+
         var savedResolution = new Resolution();
-        
-        if (StorageManager.GetGarageData() != null)
-        {
-            savedResolution.width = StorageManager.GetGarageData().editorSettings.SavedResolution.x;
-            savedResolution.height = StorageManager.GetGarageData().editorSettings.SavedResolution.y;
-            savedResolution.refreshRate = (int)StorageManager.GetGarageData().editorSettings.RefreshRate;
-        }
-        else
-        {
-            savedResolution = Screen.currentResolution;
-        }
-
-        // currentResolution becomes the listed mode with the same size and refresh rate, or a
-        // default Resolution when none matches.
-        currentResolution = GetResolution(new Vector2Int(savedResolution.width, savedResolution.height), savedResolution.refreshRate);
-        return GetResIndex(savedResolution);
-    }
-
-    private Resolution GetResolution(Vector2Int values, float Refresh)
-    {
-        foreach (Resolution res in ListResGarage)
-        {
-            if (res.width == values.x && res.height == values.y && res.refreshRate == Refresh)
-            {
-                return res;
-            }
-        }
-        return default;
-    }
-    
+        savedResolution.width = StorageManager.GetGarageData().editorSettings.SavedResolution.x;
+        savedResolution.height = StorageManager.GetGarageData().editorSettings.SavedResolution.y;
+        savedResolution.refreshRate = (int)StorageManager.GetGarageData().editorSettings.RefreshRate;
+        return savedResolution;
+    }
+
+    private Resolution GetWindowResolution()
+    {
+        var windowResolution = new Resolution();
+        windowResolution.width = Screen.width;
+        windowResolution.height = Screen.height;
+        windowResolution.refreshRate = Screen.currentResolution.refreshRate;
+        return windowResolution;
+    }
+
+    /// <summary>
+    /// Index of the listed size equal to res, else of the largest one that fits inside it, else of
+    /// the smallest one. An unset size or an empty list yields -1.
+    /// </summary>
+    private int GetClosestResIndex(Resolution res)
+    {
+        if (res.width <= 0 || res.height <= 0)
+        {
+            return -1;
+        }
+
+        int exact = GetResIndex(res);
+        if (exact != -1)
+        {
+            return exact;
+        }
+
+        int largestFitting = -1;
+        int smallest = -1;
+        for (int i = 0; i < ListResGarage.Count; i++)
+        {
+            Resolution listed = ListResGarage[i];
+            bool fits = listed.width <= res.width && listed.height <= res.height;
+
+            if (fits && (largestFitting == -1 || GetPixelCount(listed) > GetPixelCount(ListResGarage[largestFitting])))
+            {
+                largestFitting = i;
+            }
+
+            if (smallest == -1 || GetPixelCount(listed) < GetPixelCount(ListResGarage[smallest]))
+            {
+                smallest = i;
+            }
+        }
+        return largestFitting != -1 ? largestFitting : smallest;
+    }
+
+    private static int GetPixelCount(Resolution res)
+    {
+        return res.width * res.height;
+    }
+
     private int GetResIndex(Resolution res)
     {
-        Resolution def = new Resolution();
-        def.width = res.width;
-        def.height = res.height;
-
-        // GetFilteredResolutions keeps one refresh rate per size. A saved 1920x1080 at any rate
-        // other than the one kept for that size therefore finds no entry and yields -1.
-        if (ListResGarage.Contains(res))
-        {
-            currentResolution = ListResGarage.FirstOrDefault(value =>
-                value.width == res.width && value.height == res.height && value.refreshRate == res.refreshRate);
-            return ListResGarage.IndexOf(currentResolution);
-        }
-        return -1;
+        // GetFilteredResolutions keeps one refresh rate per size, so the size alone identifies an
+        // entry. FindIndex yields -1 when the size is not listed.
+        return ListResGarage.FindIndex(value => value.width == res.width && value.height == res.height);
     }
 
     public static string GetResolutionRatio(Resolution resolution)
